A sync GUID can be made from a store ID, and a row's sync GUID can be looked up from its id, but nothing goes the other way. Code that receives a sync GUID cannot tell which store produced it, or which row it belongs to, without rebuilding the hex slicing or the SQL itself. This helper should also read the store ID back out of a sync GUID and resolve a sync GUID to the row's id, matching how GUIDs are generated and looked up here today.

`GenerateSyncGuid` takes a store ID between 0 and 4095. It formats the ID as lowercase hex, pads it to three characters and lets those characters replace the first three of a random GUID's string form. `GetSyncGuidFromId` runs a parameterised `SELECT [SyncGUID] ... WHERE [column]=@id` and returns the last row's value, or `Guid.Empty`. Both go in one direction only. A consumer that gets a GUID from a job or a row, and needs its origin store or its row, has to repeat the three-character slicing or hand-write the query, and risk getting the encoding or the quoting slightly wrong.

The store ID part is the exact inverse of the generator. I take the default string form of the GUID, which is the same lowercase "D" format the generator builds on. I read its first three characters and parse them as hex with `NumberStyles.HexNumber` and the invariant culture, so the result does not depend on the thread culture. That needs `System.Globalization`. I considered working on `ToByteArray()` instead. But the first four bytes of that array are stored little-endian, so the leading digits would have to be reassembled from byte 3 and half of byte 2. That is harder to read and easy to get wrong, while the string form mirrors the generator one-to-one.

`Guid.Empty` is awkward. It parses to store 0, which is a valid store, yet `GetSyncGuidFromId` uses `Guid.Empty` to mean "not found". Passing that result straight on would quietly claim store 0. I reject it with an `ArgumentException` instead. A real store-0 GUID produced by the generator has random digits after "000" and so is never empty. Any GUID gives a result in the range 0 to 0xfff, because three hex digits cannot exceed that. The method therefore never returns a value the generator would refuse. GUIDs not made by the generator also decode to some number, and nothing can detect that; the doc comment says the method is the reverse of `GenerateSyncGuid`.

Examples: `GenerateSyncGuid(26)` yields a GUID starting "01a", and reading it back gives 0x01a = 26. `GenerateSyncGuid(4095)` starts with "fff", which gives 4095. Today neither value can be recovered without string work at the call site. A test should round-trip 0, 26 and 4095 through both methods and assert the exception for `Guid.Empty`.

For the row direction I mirror `GetSyncGuidFromId` closely. The names stay bracket-quoted with "]" doubled, the GUID travels as a parameter, and the connection and command come from `RHSqlConnectionHelper` in the same `using` shape. The same last-row-wins loop applies. The id column can be of any type, so the method returns `object`, taken from `GetValue(0)`. A database NULL is turned into `null`, and `null` also means "not found", the counterpart of `Guid.Empty` in the existing method. I keep the parameter order connection string, table, column, then the lookup value, so the two calls read alike.

Nothing existing changes. `GenerateSyncGuid` and `GetSyncGuidFromId` keep their signatures, exceptions and results, so the current callers and tests behave as they do now. A database test should insert a product with a known GUID and check that `GetIdFromSyncGuid` returns its id. It should also check that an unknown GUID returns `null`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using MELDADEX.Central.ObjectFactory.Rules.Validator;
 
 namespace MELDADEX.Central.ObjectFactory.Helpers
@@ -22,6 +23,21 @@
             // storeId 26 gives a GUID starting "01a", and 4095 gives "fff".
             var sSyncGuid = $"{storeId:x}".PadLeft(3, '0') + Guid.NewGuid().ToString().Substring(3);
             return Guid.Parse(sSyncGuid);
+        }
+
+        /// <summary>
+        /// Gets the store ID encoded in a sync GUID.
+        /// This is the reverse of <see cref="GenerateSyncGuid"/>: the first three hex digits.
+        /// </summary>
+        /// <param name="syncGuid">The sync GUID</param>
+        /// <returns>The store ID, between 0 and 4095</returns>
+        public static int GetStoreIdFromSyncGuid(Guid syncGuid)
+        {
+            // Guid.Empty is the "not found" value of GetSyncGuidFromId, not a GUID of store 0.
+            if (syncGuid == Guid.Empty)
+                throw new ArgumentException("An empty GUID carries no store ID.", nameof(syncGuid));
+
+            return int.Parse(syncGuid.ToString().Substring(0, 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -53,5 +69,32 @@
             return syncGuid;
         }
 
+        /// <summary>
+        /// Gets the id by sync GUID.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="column">The id column.</param>
+        /// <param name="syncGuid">The sync GUID.</param>
+        /// <returns>The id for the specified sync GUID or null if not found.</returns>
+        public static object GetIdFromSyncGuid(string connectionString, string tableName, string column, Guid syncGuid)
+        {
+            object id = null;
+            var query = $"SELECT [{column?.Replace("]", "]]")}] FROM [dbo].[{tableName?.Replace("]", "]]")}] WHERE [SyncGUID]=@syncGuid";
+            using (var conn = RHSqlConnectionHelper.CreateSqlConnection(connectionString))
+            using (var cmd = RHSqlConnectionHelper.CreateCommand(conn))
+            {
+                cmd.CommandText = query;
+                cmd.Parameters.AddWithValue("@syncGuid", syncGuid);
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        id = reader.IsDBNull(0) ? null : reader.GetValue(0);
+                conn.Close();
+            }
+
+            return id;
+        }
+
     }
 }
